A quest row copes badly when something around it goes wrong. Binding it without a quest fails with a bare null reference after the row has already dropped its old quest. Binding it twice leaves a tracking subscription behind after the row is destroyed, and destroying it can itself fail during shutdown. The map button throws if the quest has since lost its position, and a failing tracked-quest listener leaves the icon and map stale. Rows should reject a missing quest with a clear argument error, warn and hide a useless map button, stay in step with tracking, and always clean up.

The row does three things that can fail: it binds a quest, it listens to QuestManager, and it reacts to two buttons. In each the present code assumes everything around it is in order, and when that is wrong the row ends up half updated or the error says nothing useful. I want each failure to leave the row consistent and, where there is something to say, to say it in terms of the quest or the row.

Binding comes first. Init assigns Quest before it reads Quest.DisplayName, so Init(null) on a row that shows a quest first overwrites the property with null and then throws a NullReferenceException that names neither the row nor the argument. Checking the argument before the assignment fixes both halves. The same call now throws an ArgumentNullException for quest, with a message that carries the row's object name, and the earlier quest stays bound. The exception type changes, but a null quest never worked, so no valid call is affected.

The subscription is the subtler problem. Init adds Refresh to OnUpdateCurrentTrackingQuest on every call, while OnDestroy takes it off once. With two Init calls on one row, the event holds Refresh twice; destruction removes one entry and the other still points at a destroyed row, which then tries to colour an icon that is gone. The quest panel refreshes its labels from a list of existing labels and a list of quests, so rebinding a row is probably an ordinary event there.

OnDestroy has a second weakness: it looks up Mainframe.code.QuestManager again at teardown. Unity gives no useful guarantee about destruction order between unrelated objects, so when the application or scene closes, Mainframe.code may already be null, and the cleanup itself throws. A null check there would silence the error but could skip the removal while the manager is still alive and holding the row.

So I prefer to remember how to undo the subscription at the moment it is made. Init keeps the manager in a local, subscribes, and stores an Action that removes Refresh from that same manager. A later Init runs the stored action before subscribing again, and OnDestroy runs it and clears it. Two Init calls then leave one entry, and destruction leaves none. A row that was never bound has a null action and does nothing on destruction. Simply putting a removal ahead of the addition would cure the duplicate but not the lookup at teardown, and a stored action handles both without a flag.

The map button has a gap in time. Init checks quest.Position.HasValue once to decide whether the button is active, but the click handler reads Position afresh and casts it to Vector3. If a quest has a position at Init and null at the click, the cast throws an InvalidOperationException, and the button stays there to throw again. The handler now reads the position once, and if it is missing it logs a warning with the quest's display name, hides the button and returns. With a position present it centres the map with the same cast as before. I considered capturing the position in Init, but that would send the player to a stale place if the position moves.

TrackQuest sets CurrentTrackingQuest and then invokes OnTrackedQuestChange before it refreshes the icon and the map. If a listener throws, the tracked quest has already changed but this method never reaches either refresh, so the map can keep showing the previous state. Moving both refreshes into a finally block makes them run either way, in the same order. I choose finally over a catch that logs because the exception belongs to the listener and should still reach whoever raised the click. When no listener throws, the sequence is what it is today.

One limit remains: if the map refresh throws inside the finally block as well, that exception replaces the listener's. I accept this, because a failing map refresh is a separate fault that deserves to surface, and nesting more handling around it would obscure a short method.

Tests should pin down five things. Init(null) on a bound row throws ArgumentNullException and leaves Quest as it was. Two Init calls followed by destruction leave no handler of that row on the event. Destroying a row with Mainframe.code gone does not throw. Clicking the map button after Position becomes null warns and deactivates the button. A throwing OnTrackedQuestChange listener still lets the icon colour update and the map refresh, with the exception coming through. The existing test that clicks btnLabel on a quest row goes through a different button from the two handled here, so it should be unaffected.

@@ -11,7 +11,19 @@
 
 public sealed class UIQuestLabel : UIBuildingLabel {
   // Class Methods
+  /// <summary>
+  /// Binds the row to a quest. It may be called again to bind the row to another quest.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">
+  /// Thrown when quest is null. The row then keeps the quest it had before.
+  /// </exception>
   public void Init(Quest quest) {
+    if (quest == null) {
+      throw new ArgumentNullException(
+          nameof(quest),
+          $"Quest label '{name}' needs a quest to show.");
+    }
+
     Quest = quest;
     tmpLabelName.text = Quest.DisplayName;
 
@@ -21,7 +33,12 @@
 
     Refresh();
 
-    Mainframe.code.QuestManager.OnUpdateCurrentTrackingQuest += Refresh;
+    // An earlier subscription is dropped first, so a row that calls Init again holds only one.
+    // The manager is remembered because Mainframe may be gone by the time OnDestroy runs.
+    unsubscribeFromTracking?.Invoke();
+    var questManager = Mainframe.code.QuestManager;
+    questManager.OnUpdateCurrentTrackingQuest += Refresh;
+    unsubscribeFromTracking = () => questManager.OnUpdateCurrentTrackingQuest -= Refresh;
 
     var hasPosition = quest.Position.HasValue;
     btnCenterOnMap.gameObject.SetActive(hasPosition);
@@ -30,16 +47,34 @@
     if (!hasPosition) return;
 
     btnCenterOnMap.onClick.RemoveAllListeners();
-    btnCenterOnMap.onClick.AddListener(() => {
-      Global.code.UIMap.CenterMapToWorldPosition((Vector3)quest.Position);
-    });
+    btnCenterOnMap.onClick.AddListener(CenterMapOnQuest);
+  }
+
+  private void CenterMapOnQuest() {
+    // Init saw a position, but the quest may have lost it since then.
+    var position = Quest.Position;
+    if (!position.HasValue) {
+      Debug.LogWarning(
+          $"Quest '{Quest.DisplayName}' no longer has a position, hiding its map button.",
+          this);
+      btnCenterOnMap.gameObject.SetActive(false);
+      return;
+    }
+
+    Global.code.UIMap.CenterMapToWorldPosition((Vector3)position);
   }
 
   private void TrackQuest() {
     Mainframe.code.QuestManager.CurrentTrackingQuest = Quest;
-    OnTrackedQuestChange?.Invoke();
-    Refresh();
-    Global.code.UIMap.Refresh();
+
+    // The tracked quest has already changed, so the icon and the map must catch up even when a
+    // listener throws. The exception still reaches the caller.
+    try {
+      OnTrackedQuestChange?.Invoke();
+    } finally {
+      Refresh();
+      Global.code.UIMap.Refresh();
+    }
   }
 
   public void Refresh() {
@@ -51,9 +86,11 @@
 
   /// <summary>
   /// Unsubscribes so that QuestManager no longer calls Refresh on a destroyed row.
+  /// A row that was never bound has nothing to unsubscribe.
   /// </summary>
   private void OnDestroy() {
-    Mainframe.code.QuestManager.OnUpdateCurrentTrackingQuest -= Refresh;
+    unsubscribeFromTracking?.Invoke();
+    unsubscribeFromTracking = null;
   }
 
   // Class Properties
@@ -80,4 +117,7 @@
 
   [SerializeField]
   private Color colorTrackingThisQuest = Color.white;
+
+  // Takes Refresh off the QuestManager it was added to. Null while the row is not subscribed.
+  private Action unsubscribeFromTracking;
 }
